The preferences dialog copies saved numbers straight into its number boxes and the animation speed slider. If a saved value lies outside what the control accepts, or a saved bathtub or washbasin measure is not a usable number at all, filling the form throws and the user cannot reach the dialog to correct it. The form should fill regardless: an out-of-range number should show as the nearest value the control allows, and a measure that is not a number should count as zero, brought into range the same way. Values already in range must show exactly as they do today.

The form is filled by plain assignments from settings to controls. `recoverTimeMinutesBox.Value` takes `RecoverTime`, `nudProxyPort.Value` takes `ProxyPort`, `Navigation_trackBar.Value` takes `AnimationSpeed`, and so on. Nothing between the setting and the control looks at the number. These are, by name and use, the standard Windows Forms numeric box and track bar, and both throw `ArgumentOutOfRangeException` when `Value` is set below `Minimum` or above `Maximum`. A setting that was edited by hand, damaged, or saved when the limits were different is enough to trigger that.

The consequence is larger than one wrong box. The exception leaves the fill halfway through, so every control after the bad one stays unfilled. `SystemDialogController` holds the form in a field it creates with `new PreferencesForm()`, and the initial fill probably runs as part of that construction, so one bad number can stop the form from existing at all. The dialog is where a user would repair such a value, which makes failing there particularly unhelpful.

The measures have a second failure of their own. The bathtub and washbasin settings are floating-point values turned into decimals with `new decimal(...)` or a `(decimal)` cast. Both throw `OverflowException` for NaN, for an infinity and for anything beyond the decimal range. That happens before the control sees a value, so comparing with the limits after the conversion is too late. The comparison for these has to be made on the double first.

I want one small range function for decimals and one for doubles that leads into it. The integer settings convert to decimal implicitly, so they use the first directly. I give the two different names on purpose: with a shared name, an `int` argument converts equally well to `double` and to `decimal`, and the call would be ambiguous. The track bar works in `int`, so a plain `Math.Max` around `Math.Min` on its own limits is enough there and needs no cast back.

The limits come from each control's `Minimum` and `Maximum` at the moment of the fill. Writing numbers into this code would create a second copy of the limits that could drift from the controls. Catching the exception around each assignment is the other obvious route, but it would leave whatever the box held before, which tells the user nothing about the saved value and could be written back as if it had been chosen. The nearest allowed value stays closest to what was saved.

Take a recovery time box that runs from 1 to 120, as an example, and a saved `RecoverTime` of 0. Today the assignment throws and the fill ends there. With the range applied, `Math.Min(120, 0)` gives 0, `Math.Max(1, 0)` gives 1, and the box shows 1. A saved 500 shows as 120, and a saved 15 goes through both calls untouched and shows as 15.

For a measure, take a foot space depth box from 0 to 50. A saved value of 1e40 throws in the cast today. With the double compared first, it is at or above the maximum and the result is 50, with no conversion attempted. A saved 12.5 lies between the limits, is converted with `new decimal(12.5)` and shows as 12.5, the same as now. I make the double comparisons inclusive so that a value equal to a limit returns the limit itself, which also avoids converting a double that sits right at the edge of the decimal range.

NaN needs its own decision, because every ordered comparison with it is false and it would fall through to the conversion. Returning the minimum is tempting, but the washbasin box holds a correction, and its minimum may well be negative, which would turn a meaningless setting into a real shift. Zero is the neutral reading, so I treat NaN as zero and then bring zero into the range in case the box does not allow it.

There is one visible effect to accept. Once a corrected number stands in a box, pressing OK probably stores it, because the form writes its boxes back to the settings, and a port box may store it as soon as it changes. That replaces an unusable setting with a usable one, which seems right. The direct call to `OnNavigationTrackBarValueChanged` after the slider is set stays where it is and now follows an in-range position. Boxes filled through a separate `SetValue` call probably do their own checking, which still has to be confirmed, so I leave them alone.

A test should save a value below the minimum and one above the maximum for an integer box, the slider and a measure, create the form, and check that each control sits on its limit. It should also cover NaN and positive infinity for a measure, expecting zero fitted to the range and the maximum respectively. An ordinary in-range value for each kind should come through unchanged, so that the correction never touches good settings. The test has to restore the settings afterwards, since they are shared.

@@ -109,8 +109,12 @@
         this.checkboxSaveTilePictures.Checked = PritezaSettings.CurrentUserSettings.SaveTilePicturesWithProject;
         this.checkboxSaveObjectGeometry.Checked = PritezaSettings.CurrentUserSettings.SaveGeometryWithProject;
 
-        this.recoverTimeMinutesBox.Value = PritezaSettings.CurrentUserSettings.RecoverTime;
-        this.proportionsBox.Value = PritezaSettings.CurrentUserSettings.CountLastRecoverProjects;
+        // A numeric box throws when its value is set outside its limits, so saved numbers are
+        // brought into range first, here and below.
+        this.recoverTimeMinutesBox.Value = FitToRange(PritezaSettings.CurrentUserSettings.RecoverTime,
+            this.recoverTimeMinutesBox.Minimum, this.recoverTimeMinutesBox.Maximum);
+        this.proportionsBox.Value = FitToRange(PritezaSettings.CurrentUserSettings.CountLastRecoverProjects,
+            this.proportionsBox.Minimum, this.proportionsBox.Maximum);
         this.recoveryPeriodRadioButton.Checked = PritezaSettings.CurrentUserSettings.UseTimePeriodForAutoRecovery;
         this.fullRecoveryRadioButton.Checked = !PritezaSettings.CurrentUserSettings.UseTimePeriodForAutoRecovery;
 
@@ -200,7 +204,8 @@
 
         this.cbUseCustomProxy.Checked = PritezaSettings.UseCustomProxy;
         this.txtProxyAddress.Text = PritezaSettings.ProxyHost;
-        this.nudProxyPort.Value = PritezaSettings.ProxyPort;
+        this.nudProxyPort.Value = FitToRange(PritezaSettings.ProxyPort,
+            this.nudProxyPort.Minimum, this.nudProxyPort.Maximum);
         this.txtProxyUserName.Text = PritezaSettings.ProxyUserName;
         this.txtProxyPassword.Text = PritezaSettings.ProxyPassword;
         // Enables or disables the proxy fields to match the checkbox; this is called explicitly
@@ -212,7 +217,8 @@
 
         this.cbUseNetworkServer.Checked = PritezaSettings.EnableUseNetworkUpdateServer;
         this.txtNetworkServerAddress.Text = PritezaSettings.NetworkServerAddress;
-        this.nudNetworkServerPort.Value = PritezaSettings.NetworkServerPort;
+        this.nudNetworkServerPort.Value = FitToRange(PritezaSettings.NetworkServerPort,
+            this.nudNetworkServerPort.Minimum, this.nudNetworkServerPort.Maximum);
 
         this.cb3DCatalogSynchronizationTilePrices.Checked = PritezaSettings.NetworkSynchronizationTilePrices;
         this.cb3DCatalogSynchronizationSaniPrices.Checked = PritezaSettings.NetworkSynchronizationSaniPrices;
@@ -335,25 +341,32 @@
         // The segment length applies only to the round immured shape.
         this.numericBathtubImmureSegmentLength.Enabled =
             this.radioButtonShapeTypeRound.Checked && this.radioButtonShapeTypeRound.Enabled;
-        this.numericBathtubImmureEnlargeSize.Value = new decimal(PritezaSettings.ImmureBathtubsEnlargeSize);
-        this.numericBathtubImmureSegmentLength.Value = new decimal(PritezaSettings.ImmureBathtubsSegmentLength);
-
-        this.nudBathtubFootSpaceHeight.Value = (decimal)PritezaSettings.CurrentUserSettings.BathtubFootSpaceHeight;
-        this.nudBathtubFootSpaceDepth.Value = (decimal)PritezaSettings.CurrentUserSettings.BathtubFootSpaceDepth;
+        this.numericBathtubImmureEnlargeSize.Value = FitMeasureToRange(PritezaSettings.ImmureBathtubsEnlargeSize,
+            this.numericBathtubImmureEnlargeSize.Minimum, this.numericBathtubImmureEnlargeSize.Maximum);
+        this.numericBathtubImmureSegmentLength.Value = FitMeasureToRange(PritezaSettings.ImmureBathtubsSegmentLength,
+            this.numericBathtubImmureSegmentLength.Minimum, this.numericBathtubImmureSegmentLength.Maximum);
+
+        this.nudBathtubFootSpaceHeight.Value = FitMeasureToRange(PritezaSettings.CurrentUserSettings.BathtubFootSpaceHeight,
+            this.nudBathtubFootSpaceHeight.Minimum, this.nudBathtubFootSpaceHeight.Maximum);
+        this.nudBathtubFootSpaceDepth.Value = FitMeasureToRange(PritezaSettings.CurrentUserSettings.BathtubFootSpaceDepth,
+            this.nudBathtubFootSpaceDepth.Minimum, this.nudBathtubFootSpaceDepth.Maximum);
         this.CreateFootSpaceForBathCheckBox.Checked = PritezaSettings.CurrentUserSettings.CreateFootSpaceForBath;
 #if OTHER_VERSION
         this.ExtendSanitaryMuralCheckBox.Checked = PritezaSettings.CurrentUserSettings.ExtendSanitaryMural;
 #endif
         this.CreateLedLightForBathCheckBox.Checked = PritezaSettings.CurrentUserSettings.CreateLedLightForBath;
 #if OTHER_VERSION
-        this.nudMaxSaniMuralAdjoiningDistance.Value = (decimal)PritezaSettings.CurrentUserSettings.MaxSaniMuralAdjoiningDistance;
-#endif
-        this.nudWashbasinMountingHeightCorrection.Value = new decimal(PritezaSettings.WashbasinMountingHeightCorrectionValue);
+        this.nudMaxSaniMuralAdjoiningDistance.Value = FitMeasureToRange(PritezaSettings.CurrentUserSettings.MaxSaniMuralAdjoiningDistance,
+            this.nudMaxSaniMuralAdjoiningDistance.Minimum, this.nudMaxSaniMuralAdjoiningDistance.Maximum);
+#endif
+        this.nudWashbasinMountingHeightCorrection.Value = FitMeasureToRange(PritezaSettings.WashbasinMountingHeightCorrectionValue,
+            this.nudWashbasinMountingHeightCorrection.Minimum, this.nudWashbasinMountingHeightCorrection.Maximum);
         this.cbMirrorSanitaryGeometryWhileRoomFlip.Checked = PritezaSettings.CurrentUserSettings.MirrorSanitaryGeometryWhileRoomFlip;
 
         InitSideBrowser();
 
-        this.Navigation_trackBar.Value = PritezaSettings.CurrentUserSettings.AnimationSpeed;
+        this.Navigation_trackBar.Value = Math.Max(this.Navigation_trackBar.Minimum,
+            Math.Min(this.Navigation_trackBar.Maximum, PritezaSettings.CurrentUserSettings.AnimationSpeed));
         // Called directly, as for a move of the track bar, for the value just loaded.
         OnNavigationTrackBarValueChanged(null, null);
 
@@ -547,9 +560,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the value itself when it lies within the limits, otherwise the nearer limit.
+    /// </summary>
+    private static decimal FitToRange(decimal value, decimal minimum, decimal maximum)
+    {
+        return Math.Max(minimum, Math.Min(maximum, value));
+    }
+
+    /// <summary>
+    /// The same for a measure saved as a double. The limits are checked before the conversion,
+    /// which throws for values a decimal cannot hold; NaN counts as zero.
+    /// </summary>
+    private static decimal FitMeasureToRange(double value, decimal minimum, decimal maximum)
+    {
+        if (double.IsNaN(value))
+        {
+            return FitToRange(decimal.Zero, minimum, maximum);
+        }
+
+        if (value <= (double)minimum)
+        {
+            return minimum;
+        }
+
+        if (value >= (double)maximum)
+        {
+            return maximum;
+        }
+
+        return FitToRange(new decimal(value), minimum, maximum);
+    }
+
     private void InitSideBrowser()
     {
-        this.numericCountObjectToShowPerPage.Value = ModuleProperties.Instance.CountObjectToShowPerPageInSideBrowser;
+        this.numericCountObjectToShowPerPage.Value = FitToRange(ModuleProperties.Instance.CountObjectToShowPerPageInSideBrowser,
+            this.numericCountObjectToShowPerPage.Minimum, this.numericCountObjectToShowPerPage.Maximum);
 
         // The flag is false while the profile list is refilled, so the selection-changed handler
         // returns early and does not refill the grid for each intermediate selection; it is set
